Resolving the tomador of a note breaks with unhelpful runtime errors when optional data is empty. A note with no linked patient, a note with no value in NflIndPacResp, and a patient with no PacCdeCod can each end in a generic null failure that says nothing about the note. An unlinked note should be reported as not found. An empty indicator or city code should not stop the lookup: the code should count as zero. The not-found messages should also say which note was requested and which patient was missing, so that the record can be corrected.

GetTomador reports a missing note and a missing patient with NotFoundException, but between those two checks sits a case it does not cover. The patient number comes from a cast of NflPacReg with the null warning suppressed. When the note exists and that field is null, the cast itself throws InvalidOperationException before the repository is asked anything. The caller gets a generic message about a nullable value, although the real situation is simple: the note has no patient linked to it.

The messages that do exist are uneven. "Nota não encontrada" leaves out serie and numero, although both are parameters of the method. The patient message names the note but not the patient number that was searched for. Whoever reads either one has to work out the missing half from elsewhere, so I want the note in all three messages and the patient number in the one where it is known.

BuscaCidadeByPac has two more failures of the same sort, and it runs for every note that gets past the patient lookup. Its first condition calls Trim directly on NflIndPacResp. If PdcRespFinCde is null the expression short-circuits and nothing happens, but with any other value a null indicator gives a NullReferenceException. The comment on GetTomador already describes a null indicator as a legitimate state that simply is not "N", so the city lookup contradicts the rule stated for its own caller. The second failure is the cast of PacCdeCod in the else branch, which throws when the patient has no city code, even if PacCid holds a city that the later fallback could use.

For the unlinked note I keep NotFoundException and do not introduce another type. The method already treats the absence of a patient that way, so handlers for that exception probably cover this case without any work. For the two city problems an exception would be the wrong answer: a null city result is already accepted by GetTomador, which then leaves the DTO's Cde alone. So I read the indicator with a null-conditional Trim, and I turn a null PacCdeCod into 0, the value the condition already treats as having no code. Catching the runtime exceptions around the call would be shorter, but it would also hide genuine faults in the repositories.

Take serie "A", numero 1023 and a null NflPacReg. Today the cast throws InvalidOperationException; afterwards the caller receives NotFoundException with "Nota A.1023 sem paciente vinculado", assuming the loaded note carries the same key. Now take a linked note with a null NflIndPacResp, PdcRespFinCde 15 and PacCdeCod 42. Today the Trim call fails. With the new lines neither indicator comparison holds, the else branch runs, and the city is looked up with key 42.

The null city code deserves its own trace. With Pdc null, PacCdeCod null and PacCid "São Paulo", the present code fails the test for 0, goes to the else branch and throws on the cast. With the code taken as 0, the text does not parse as a decimal, so GetByKey receives 0. If that gives null or a CdeCod of 0, the next test lets the fallback run, as it would for a stored 0. If PacCid were numeric, the first branch would use that number directly. I prefer this to skipping the lookup for null, because null and 0 then follow one path.

Grouping the three alternatives about PdcRespFinCde and the indicator under one name keeps the long condition readable, and the precedence stays as it is: the "and" still binds to the "N" comparison only. For non-null values every comparison gives the same answer as before. The summaries of both methods need to mention the new cases. The service is registered as scoped behind ITomadorByPacienteService, and no signature changes, so that registration is unaffected. The wording of two existing messages does change, so I should check that nothing compares their text.

Tests should pin the exception type and message for an absent note, an unlinked note and an absent patient, the last with its number. For the city they should cover a null indicator with PdcRespFinCde both positive and 0, and a null PacCdeCod with textual, numeric and empty PacCid. A case with "N" and one with "S" and ordinary codes should confirm that the repository still receives the same keys.

@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Throws NotFoundException when either the note or its patient is missing. The city is set
-        /// on the DTO before branching because both builders read dtoPaciente.Cde. A null result
+        /// Throws NotFoundException when the note is missing, when it has no linked patient, or when
+        /// the linked patient is missing. Every message identifies the note, and the last one also
+        /// gives the patient number. The city is set on the DTO before branching because both
+        /// builders read dtoPaciente.Cde. A null result
         /// keeps whatever Cde the repository already put there. iniValor defaults to "N", so the
         /// Pdc builder runs only when the setting is explicitly "S", a PdcRespFinCpf exists and the
         /// trimmed NflIndPacResp is "N". A null NflIndPacResp gives null, not "N", so it takes the
@@ -46,9 +48,14 @@
             Nfl? nfl = await _nflRepo.GetByKey(serie, numero);
             if (nfl == null)
             {
-                throw new NotFoundException("Nota não encontrada");
-            }
-            DtoPacienteTomador dtoPaciente = await _pacRepo.GetPacienteTomador((int)nfl.NflPacReg!) ?? throw new NotFoundException($"Paciente não encontrado para a nota {nfl.NflSerie}.{nfl.NflNum}");
+                throw new NotFoundException($"Nota não encontrada: {serie}.{numero}");
+            }
+            if (nfl.NflPacReg == null)
+            {
+                throw new NotFoundException($"Nota {nfl.NflSerie}.{nfl.NflNum} sem paciente vinculado");
+            }
+            int codigoPaciente = (int)nfl.NflPacReg;
+            DtoPacienteTomador dtoPaciente = await _pacRepo.GetPacienteTomador(codigoPaciente) ?? throw new NotFoundException($"Paciente {codigoPaciente} não encontrado para a nota {nfl.NflSerie}.{nfl.NflNum}");
             Cde? cde = await BuscaCidadeByPac(dtoPaciente, nfl);
             if (cde != null) dtoPaciente.Cde = cde;
             string iniValor = "N";
@@ -135,21 +142,27 @@
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, the first test reads as: PdcRespFinCde is
         /// null, or (PdcRespFinCde &lt;= 0 and NflIndPacResp is "N"), or NflIndPacResp is "S"; and
-        /// then PacCdeCod is 0 and PacCid parses as a decimal. PdcRespFinCde is only tested here
-        /// and never looked up. Example: Pdc is null, PacCdeCod is 0, PacCid is "São Paulo" and
-        /// PacUf is "SP". The parse fails, so GetByKey(0) runs. If that yields null or a CdeCod of
-        /// 0, the fallback searches by name and UF.
+        /// then PacCdeCod is 0 and PacCid parses as a decimal. A null NflIndPacResp is neither "N"
+        /// nor "S", and a null PacCdeCod counts as 0, so missing data never stops the lookup.
+        /// PdcRespFinCde is only tested here and never looked up. Example: Pdc is null, PacCdeCod
+        /// is 0 or null, PacCid is "São Paulo" and PacUf is "SP". The parse fails, so GetByKey(0)
+        /// runs. If that yields null or a CdeCod of 0, the fallback searches by name and UF.
         /// </summary>
         private async Task<Cde?> BuscaCidadeByPac(DtoPacienteTomador dtoPaciente, Nfl nfl)
         {
             Cde? cidadeTomador = null;
-            if ((dtoPaciente.Pdc?.PdcRespFinCde == null || dtoPaciente.Pdc?.PdcRespFinCde <= 0 && nfl.NflIndPacResp.Trim() == "N" || nfl.NflIndPacResp.Trim() == "S") && dtoPaciente.Pac.PacCdeCod == 0 && decimal.TryParse(dtoPaciente.Pac.PacCid?.Trim(), out decimal cidCod))
+            string? indPacResp = nfl.NflIndPacResp?.Trim();
+            decimal codigoCidade = dtoPaciente.Pac.PacCdeCod == null ? 0 : (decimal)dtoPaciente.Pac.PacCdeCod;
+            bool usaCidadePaciente = dtoPaciente.Pdc?.PdcRespFinCde == null
+                || dtoPaciente.Pdc?.PdcRespFinCde <= 0 && indPacResp == "N"
+                || indPacResp == "S";
+            if (usaCidadePaciente && codigoCidade == 0 && decimal.TryParse(dtoPaciente.Pac.PacCid?.Trim(), out decimal cidCod))
             {
                 cidadeTomador = await _cdeRepo.GetByKey(cidCod);
             }
             else
             {
-                cidadeTomador = await _cdeRepo.GetByKey((decimal)dtoPaciente.Pac.PacCdeCod!);
+                cidadeTomador = await _cdeRepo.GetByKey(codigoCidade);
             }
             if ((cidadeTomador == null || cidadeTomador.CdeCod == 0) && (dtoPaciente.Pdc?.PdcRespFinCde == null || dtoPaciente.Pdc?.PdcRespFinCde <= 0) && !string.IsNullOrEmpty(dtoPaciente.Pac.PacCid?.Trim()))
             {
